The system menu banner treats a missing subtitle, title or image as if it were there. ShowBanner always builds all three elements, so a banner with only a title still reserves a blank line for the subtitle and the title sits off centre. An empty image URL likewise leaves an image control with nothing to display.

An element whose text or URL is null or empty should take up no room, and should come back in its usual position once it has content again. Banners given all three values must look as they do today, and the existing calls must keep working.

ShowBanner takes a title, a subtitle and an image URL, and today it makes no distinction between a value that carries content and one that does not. Each child control is guarded only by a null check on its own field, so the first call creates the image box, the title box and the subtitle box whatever the arguments are. After that, the arguments only decide what gets assigned to Text and ResourceUrl.

For the text this has a visible cost. The two boxes have fixed heights, UnitSizeHeight 6 for the title and 5 for the subtitle, and both are added to textLayout, a FlexV layout that stacks them and centres them as one column. A subtitle box holding an empty string is still 5 units high, so it still pushes the title away from the middle.

Take ShowBanner("Network", "", url). Under the present lines the column is 11 units high, leaving aside any gap between items. The title's centre is 3 units from the top of that column while the column's own centre is at 5.5, so the title sits 2.5 units above the middle with blank space below it. Under the new lines the subtitle box is never created, the column is 6 units high and the title is centred on its own.

The mirror case is a subtitle without a title. Today the empty title box takes 6 units above it, and the subtitle ends up 3 units below the middle. With the title box left out, the 5-unit subtitle is the whole column. I want both directions handled by the same rule, because nothing in the method's signature says that one text matters more than the other.

The image is milder but has the same cause. With an empty URL the present lines still create an ImageBox 67 units wide, and when its ResourceUrl differs from the argument they assign the empty value to it. It is a control with nothing to draw. I leave it out when there is no URL, and dispose of it if an earlier call created it.

The simplest alternative would be to hide the unused box. I don't trust that here: a hidden view can still take part in its parent's layout, and whether this layout skips hidden children would have to be checked. Setting the height to zero and restoring it later would mean keeping the sizes in two places. Disposing and rebuilding is the approach the class already takes, since HideBanner erases each field through EraseUtil.DisposeAndErase and the null checks in ShowBanner build the controls again. HideBanner also does this to layouts whose parent, the banner, stays alive, so disposing a child under a living parent is nothing new for this class.

Once children can come and go separately, the order in which they are added starts to matter. Today the title is always added before the subtitle on the same call, so the stacking can't go wrong. If a banner first shows only a subtitle and then receives a title, simply adding the title would put it underneath the subtitle.

I handle that by dropping the subtitle box whenever a title box is about to be created, and letting the normal path rebuild it afterwards. For ShowBanner("", "Ready", url) followed by ShowBanner("Network", "Ready", url), the second call erases the old subtitle box, adds a title box, then adds a fresh subtitle box with "Ready". Inserting at a chosen index might avoid the rebuild, but it would rest on how the layout treats child indices, and recreating one text box on a rare transition is cheap.

The same concern applies one level up. The image layout and the text layout are stacked in the banner, and the text has to stay above the image. So I keep both layouts permanent once built and remove only the controls inside them. The image layout is always built first, even without a URL, which means an image that arrives on a later call goes into a layout already lying beneath the text.

This is also a good moment to split the method. With the extra decisions, one body handling the colour chip, two layouts, three controls and the assignments would be hard to follow. I keep ShowBanner as the entry point that sets the chip, updates the image, updates the text, lays out and shows, and I move the image and text work into two private methods. The URL comparison then moves next to the creation of the image box, so the image is now assigned before the texts rather than after them; all of it still happens before the final UpdateLayout and Show.

Layout refreshes need some care too. At present the boxes are added just after their layout is first built, and the banner's own UpdateLayout follows at the end. Now a box can be added to or removed from a layout that was arranged on an earlier call, and I'd rather not depend on the outer pass reaching unchanged inner layouts. So the text layout is refreshed whenever its set of children changes, and the image layout after an image box is added. Removing the image leaves nothing in that layout to arrange, so it needs no extra pass.

I use string.IsNullOrEmpty as the test for missing content. Null is worth covering because the present comparison would assign it straight to Text or ResourceUrl, which is not something I want to lean on. A string made only of spaces still counts as content, since trimming would change what a caller deliberately passes. If all three values are empty the banner still appears with its background colour, because ShowBanner should show the banner and HideBanner is there for the opposite.

For callers the surface stays put. PartialBackground constructs the banner with no arguments and calls HideBanner on it, and neither of those changes. ShowBanner keeps its name and parameters, and when all three values are filled it creates the same controls in the same order and still skips assignments that would repeat the current value.

A test should pin the child set rather than pixels alone. It should cover a title-only call, a call that drops the subtitle after a full one, the subtitle-first case where the title must end up above it, and an image arriving after a call without one, still under the text. A repeated call with identical values should keep the same control instances, and a call after HideBanner should build only the controls that have content.

@@ -1,6 +1,7 @@
 /*
  * Draws a banner that fills its parent: an image on the left and a right-padded column with a
- * title and subtitle. ShowBanner builds any missing child the first time it is needed, then sets
+ * title and subtitle. ShowBanner keeps an element only while there is content for it: it builds a
+ * missing child when it is needed, disposes one whose text or URL has become empty, and sets
  * the text and image only when they differ from what is shown. HideBanner disposes every child and
  * hides the banner, so the next ShowBanner builds them all again.
  */
@@ -51,6 +52,13 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Shows the banner with the given content. An element whose value is null or empty is left
+        /// out and takes up no room; it returns to its usual position once it has content again.
+        /// </summary>
+        /// <param name="title">Upper line of the text column.</param>
+        /// <param name="subtitle">Lower line of the text column.</param>
+        /// <param name="imageURL">Image shown on the left of the banner.</param>
         public void ShowBanner(string title, string subtitle, string imageURL)
         {
 
@@ -60,6 +68,23 @@
             {
                 ThemeBackgroundColorChip = ColorChipTable.Instance.ExistColorChip("CC_Home_BG_System") ? "CC_Home_BG_System" : "CC_Basic240";
             }
+
+            UpdateBannerImage(imageURL);
+            UpdateBannerText(title, subtitle);
+
+            // Lay out the banner again after any change to its children or text, then make it
+            // visible, since HideBanner may have hidden it.
+            UpdateLayout();
+            Show();
+        }
+
+        /// <summary>
+        /// Shows the image, or leaves its area empty when there is no URL. The layout around the
+        /// image is built either way, and before the text layout, so an image that arrives on a
+        /// later call still lies beneath the text.
+        /// </summary>
+        private void UpdateBannerImage(string imageURL)
+        {
             if (imageboxLayout == null)
             {
                 imageboxLayout = new Layout(LayoutTypes.FlexV)
@@ -76,6 +101,16 @@
                 this.Add(imageboxLayout);
                 imageboxLayout.UpdateLayout();
             }
+
+            if (string.IsNullOrEmpty(imageURL))
+            {
+                if (infoImageBox != null)
+                {
+                    EraseUtil.DisposeAndErase(ref infoImageBox);
+                }
+                return;
+            }
+
             if (infoImageBox == null)
             {
                 // Fixed 67-unit width with full height, left-centered by its FlexV parent.
@@ -86,8 +121,21 @@
                 infoImageBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
                 infoImageBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
                 imageboxLayout.Add(infoImageBox);
-            }
-
+                imageboxLayout.UpdateLayout();
+            }
+            // Assigning only on change avoids setting the same URL again on every ShowBanner call.
+            if (infoImageBox.ResourceUrl != imageURL)
+            {
+                infoImageBox.ResourceUrl = imageURL;
+            }
+        }
+
+        /// <summary>
+        /// Shows the title above the subtitle. The layout centers its children as one column, so a
+        /// text box without text is disposed rather than left to push the other one off center.
+        /// </summary>
+        private void UpdateBannerText(string title, string subtitle)
+        {
             if (textLayout == null)
             {
                 textLayout = new Layout(LayoutTypes.FlexV)
@@ -107,7 +155,26 @@
                 this.Add(textLayout);
                 textLayout.UpdateLayout();
             }
-            if (titleTextBox == null)
+
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            bool hasSubtitle = !string.IsNullOrEmpty(subtitle);
+            bool childrenChanged = false;
+
+            // The column follows the order in which its children are added. A subtitle that is
+            // already there is dropped when a title is about to be added, and built again after it.
+            bool addsTitle = hasTitle && titleTextBox == null;
+            if (subtitleTextBox != null && (!hasSubtitle || addsTitle))
+            {
+                EraseUtil.DisposeAndErase(ref subtitleTextBox);
+                childrenChanged = true;
+            }
+            if (titleTextBox != null && !hasTitle)
+            {
+                EraseUtil.DisposeAndErase(ref titleTextBox);
+                childrenChanged = true;
+            }
+
+            if (addsTitle)
             {
                 titleTextBox = new TextBox("C_TextBoxSingleLine_01")
                 {
@@ -121,8 +188,9 @@
                     UnitSizeHeight = 6
                 };
                 textLayout.Add(titleTextBox);
-            }
-            if (subtitleTextBox == null)
+                childrenChanged = true;
+            }
+            if (hasSubtitle && subtitleTextBox == null)
             {
                 subtitleTextBox = new TextBox("C_TextBoxSingleLine_01")
                 {
@@ -137,28 +205,25 @@
 
                 };
                 textLayout.Add(subtitleTextBox);
-
-            }
-            // Assigning only on change avoids setting the same title, subtitle or URL again on
-            // every ShowBanner call.
-            if (titleTextBox != null && titleTextBox.Text != title)
+                childrenChanged = true;
+            }
+
+            // Assigning only on change avoids setting the same title or subtitle again on every
+            // ShowBanner call.
+            if (hasTitle && titleTextBox.Text != title)
             {
                 titleTextBox.Text = title;
             }
-            if (subtitleTextBox != null && subtitleTextBox.Text != subtitle)
+            if (hasSubtitle && subtitleTextBox.Text != subtitle)
             {
                 subtitleTextBox.Text = subtitle;
             }
 
-            if (infoImageBox != null && infoImageBox.ResourceUrl != imageURL)
-            {
-                infoImageBox.ResourceUrl = imageURL;
-            }
-
-            // Lay out the banner again after any new children or text, then make it visible, since
-            // HideBanner may have hidden it.
-            UpdateLayout();
-            Show();
+            // The column may have been arranged on an earlier call with other children.
+            if (childrenChanged)
+            {
+                textLayout.UpdateLayout();
+            }
           
 
         }
